A discovery pass on the RDM device hands back its devices only when the whole pass has finished. A user watching a rig being scanned therefore sees nothing until the end, even though the first fixtures may be confirmed early on. Let calling code learn of each device the moment it is recorded, once per device in a pass, on the device class itself. The final result of a pass must stay as it is. Code that listens must not be able to break or cut short a running pass if it throws; such failures should be logged.

Discovery has one way of telling the outside world what it found: the enumerable behind the returned task. The summary above the public DiscoverDevicesAsync says it runs one complete pass and returns the devices whose mute was acknowledged. Until that task completes, a caller has no access to what has been collected. The only sign of progress is the text the pass writes to the log as it runs, which is no use to a screen that wants to fill a list.

The information exists much earlier. AddUnique is where an address enters the collection, and its summary says that null addresses and addresses already present are logged but not added. So the point directly after the ADDED log line is reached once for each new address in a given collection. That is the moment I want to announce, and hooking in there means I need no second notion of "new" beside the one the collection already applies.

I considered a callback argument on discovery, in the manner of a progress callback. The drawback is that AddUnique receives only a collection, an address and a label, so the callback would have to travel through every private step of the search that leads there. It would also mean a second public form of the pass. An event on the instance avoids both: AddUnique is an instance method and can raise it directly, and no signature changes. I name it DeviceDiscovered and type it as EventHandler of UniqueBranchDescription, so the subscriber receives the very object that was put in the collection.

Take a pass that confirms address 0x000000000001 and later 0x000000000002. Today the caller gets nothing after the first and nothing after the second, then both in the returned result. With the event, a subscriber is called with the first address right after it is added and with the second right after that one is added, and the returned result still holds both. If the second address comes up again in the same pass, the collection already contains it, so the subscriber is not called again. With no subscriber, OnDeviceDiscovered finds a null delegate and returns, so the pass does what it did before.

A throwing subscriber is the case that needs care. AddUnique runs in the middle of the search, and the summary of the pass says any exception is logged and swallowed, with a failed pass returning whatever was collected before the failure. A plain Invoke would let a mistake in a list view end the scan early and quietly shorten the result. I therefore call each subscriber inside its own try block and pass the exception to Logger.LogException. Walking the invocation list also means that if the first of two subscribers throws, the second still hears about the device.

Handlers run synchronously, so the search waits for them. I keep it that way because it preserves order and guarantees that every announcement has been made before the pass returns. The cost is that a slow handler slows the scan, and a handler that blocks on another request to the same device could hang, since the endpoint is locked for the length of the pass. That belongs in the comment on the event, along with the fact that a later pass announces the same devices afresh.

For compatibility, the output fabric constructs this class directly, and the constructor is untouched, so that keeps working. The event lives on the concrete class and not on IRdmDevice. Code that holds only the interface will probably want it there eventually, but extending the interface touches any other implementation, so I leave that as a separate decision.

A test should pin down that two acknowledged devices give two calls in the order they were recorded, and that the returned set matches what was announced. It should also check that an address recorded twice in one pass is announced once, and that with a throwing subscriber registered first, the exception is logged, a second subscriber is still called and the pass returns its full result.

@@ -84,6 +84,15 @@
             set => _sourceUid = value;
         }
 
+        /// <summary>
+        /// Raised during a discovery pass as soon as an address is recorded, once per address and
+        /// pass. A later pass announces the same devices again. Handlers run synchronously while
+        /// the endpoint is locked, so they should return quickly and must not block on another
+        /// request to this device. Exceptions thrown by a handler are logged and do not stop the
+        /// pass.
+        /// </summary>
+        public event EventHandler<UniqueBranchDescription> DeviceDiscovered;
+
         private IOutputHub OutputHub { get; }
 
         /// <summary>
@@ -154,7 +163,8 @@
         /// <summary>
         /// Runs one complete discovery pass and returns the devices whose mute was acknowledged.
         /// Any exception is logged and swallowed, so a failed pass returns whatever was collected
-        /// before the failure, possibly an empty array.
+        /// before the failure, possibly an empty array. Each device is also announced through
+        /// DeviceDiscovered while the pass is still running.
         /// </summary>
         public async Task<IEnumerable<UniqueBranchDescription>> DiscoverDevicesAsync(
             CancellationToken cancellationToken)
@@ -499,7 +509,7 @@
         /// <summary>
         /// The third argument is only a label written to the log. Null addresses and addresses
         /// already present are logged but not added. Duplicates are detected by the collection's
-        /// Contains.
+        /// Contains. An address that is added is then announced through DeviceDiscovered.
         /// </summary>
         private void AddUnique(ICollection<UniqueBranchDescription> filteredCollection, UniqueBranchDescription discoveryBranchAddress, string bytesBranchAddress)
         {
@@ -517,6 +527,33 @@
                 Logger.LogDeviceInterop(
                     $"{nameof(AddUnique)} [RDM ADD UNIQUE] Unique address {bytesBranchAddress} = {bytesString} ADDED"
                 );
+
+                OnDeviceDiscovered(discoveryBranchAddress);
+            }
+        }
+
+        /// <summary>
+        /// Calls the DeviceDiscovered subscribers one by one. A subscriber that throws is logged
+        /// and skipped, so neither the other subscribers nor the running search are affected.
+        /// </summary>
+        private void OnDeviceDiscovered(UniqueBranchDescription discoveredDevice)
+        {
+            var subscribers = DeviceDiscovered;
+            if (subscribers is null)
+            {
+                return;
+            }
+
+            foreach (var subscriber in subscribers.GetInvocationList().Cast<EventHandler<UniqueBranchDescription>>())
+            {
+                try
+                {
+                    subscriber(this, discoveredDevice);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
             }
         }
 
